The one-time-password tests cover an origin only when its source may not be overridden, and only for users being created. Nothing shows that an origin which allows the override takes a user without an e-mail address or mobile number, that an update is held to the origin's setting, or that an origin of type 3 disregards its own columns. A rule that refused too much, or read the wrong setting, would go unnoticed. Cover these cases, and have the existing system-level test also confirm that what it refuses leaves nothing written.

The one-time-password rule has two sides, refusing a user who lacks what the sign-in needs and letting through a user to whom the rule does not apply. At the origin level the present test sets CAN_OVERRIDE_MULTI_FACTOR_AUTH_OTP_SOURCE to 0 for both 71780 and 71781, so only the refusing side is exercised. If the gateway stopped looking at the override column of an origin and refused everyone, that setup could not tell the difference.

The system-level test is better off, because its title already says that the refusal holds unless the source may be overridden, and it drives updates through fnUpdate. But it does so for an origin turned into type 3, which the comment beside it says follows SYS_CONFIG instead of its own columns. That leaves an update under an ordinary origin's own setting without a case, and it leaves the claim about ignoring the origin's columns unproved, since the test gives origin 71862 no one-time-password columns to ignore.

So I want three new cases. One has origins that allow the override and take users without an address or a mobile number. One has an ordinary origin whose setting decides an update. One has a type 3 origin whose own columns ask for a password by mail and are not followed. All three need the same setup in different combinations, which is why I start with the setup and not with the asserts.

Fixture writes the origin's third column as a literal 2 today. Fixture(71862, 71862) therefore inserts type 2, and a separate UPDATE then turns it into 3. I give Fixture an optional third argument with 2 as its default. Fixture(71862, 71862) written that way still inserts 2, and Fixture(71862, 71862, 3) inserts 3 at once, so the system-level test no longer needs its UPDATE. The comment that calls the column fixed at 2 becomes false and has to be rewritten with it.

For the origin's password columns, the present statement picks the source with a CASE over exactly two ids and fixes the override at 0. Copying it for every new combination would mean several near-identical long strings. I prefer one helper, AskOneTimePassword, that takes the origin, the source and whether the override is allowed. For 71780 the CASE yields source 0 and for 71781 it yields 2; the calls AskOneTimePassword(71780, 0) and AskOneTimePassword(71781, 2) write the same values, with method 0, mode 2 and override 0 as before.

The helper also asserts that the UPDATE returns an id. Without that, a mistyped origin id would change no row, and an accepting case would then pass for the wrong reason. That matters more here than in a refusing case, where a setup that does nothing fails by itself. The values go in as text, so I cast each placeholder to int in the statement.

An alternative is one large table-driven test that loops over type, source and override. I decide against it. The SMS wording for an update does not stand in anything I am working from, so such a table would need a hole or a guess. Three named cases also say in their titles which promise is broken when one fails.

In the override case I give 71782 source 0 and 71783 source 2, both with the override allowed, and create one user in each with neither an address nor a mobile number. Then I withdraw the override from 71782 and try a third user there. That one must come back with status -1 and the origin's e-mail message, so the override is the only origin setting that differs between the accepted and the refused user of 71782.

For the accepted users I leave USER_ID unset, and for the refused one I set it to 0, as the system-level test does with the user it expects to be refused. The accepted ones go through a small helper that asserts status 1, joins the errors into the failure text, and returns the new id. Reading the city back by that id then shows that a row really exists, and not only that the gateway reported success.

In the update case the user is created in origin 71784 while that origin asks for nothing, and an update with an empty address to "Bergen" is accepted. Once the origin asks by mail, the same kind of update to "Narvik" must be refused and the city must still read "Bergen". With the override allowed, an update to "Bodø" must go through. I expect the refusal to carry the same text as the system-level one, since a comment there puts both settings behind the same validation, but it is probable rather than certain until the case has run.

In the type 3 case, origin 71785 asks for a password by mail in its own columns while SYS_CONFIG is in its usual state, so creating and updating an address-less user must both succeed. Setting the origin's type to 2, with its password columns left alone, must turn the next update into a refusal. This case depends on SYS_CONFIG not asking at that moment. The system-level test puts it back in its finally block, which should be enough as long as nothing else changes that table at the same time; that still has to be checked.

The system-level test itself has two soft spots. After the refused update to "Narvik" it checks the status and the message, but not that the city stayed as it was. I add that the row still holds "Oslo", the city a new user is given. For the user it expects not to be created it checks only the message, so I also assert status -1 and a count of 0 for that login.

The update request inside fnUpdate moves into a shared helper, because the new cases send exactly the same one: PROCESS_ID 1, an empty EXTERNAL_EMAIL_ID, IS_USER_DISABLED 0 and a city. fnUpdate stays as a thin wrapper, so its call sites read as before. The settings test and the customization test open sessions through UserTests.OpenAs, which this work has no reason to touch, and the helpers I introduce are private.

Two things are left to confirm. The ids 71782 to 71785 must not be taken by another fixture in the suite; they sit next to 71780 and 71781, so they are probably free. The gateway must also read the origin's row afresh on each request, since all three cases change it after the session is opened. The system-level test already relies on that for SYS_CONFIG, so I expect the same for an origin.

@@ -23,16 +23,17 @@
     public class UserTests
     {
         /// <summary>The origin and user group a new user needs (ids of this class's range).</summary>
-        private static void Fixture(int iOriginId, int iGroupCode)
-        {
-            // The two inserts go through one ExecuteSQL call, and each Parameter list fills {0}
-            // and {1} in order. The origin's third column is fixed at 2, and one test later sets
-            // it to 3 to switch which setting applies. The same id serves as origin id and group
-            // code, so Fixture(9100, 9100) yields origin "Origin 9100" and group "Group 9100".
+        private static void Fixture(int iOriginId, int iGroupCode, int iOriginType = 2)
+        {
+            // The two inserts go through one ExecuteSQL call, and each Parameter list fills its
+            // placeholders in order. The origin's third column is its type: 2 unless a test asks
+            // for 3, whose users follow SYS_CONFIG instead of the origin's own columns. The same
+            // id serves as origin id and group code, so Fixture(9100, 9100) yields origin "Origin
+            // 9100" and group "Group 9100".
             CBaton oBaton = new CBaton();
             new CDBManager(ref oBaton).ExecuteSQL(new List<SQL>
             {
-                new SQL { Query = "INSERT INTO ORIGIN (ORIGIN_ID, ORIGIN_NAME, ORIGIN) VALUES ({0}, {1}, 2)", Parameter = new List<string> { iOriginId.ToString(), "Origin " + iOriginId } },
+                new SQL { Query = "INSERT INTO ORIGIN (ORIGIN_ID, ORIGIN_NAME, ORIGIN) VALUES ({0}, {1}, {2})", Parameter = new List<string> { iOriginId.ToString(), "Origin " + iOriginId, iOriginType.ToString() } },
                 new SQL { Query = "INSERT INTO USER_GROUP_MSTR (GROUP_CODE, GROUP_DESC) VALUES ({0}, {1})", Parameter = new List<string> { iGroupCode.ToString(), "Group " + iGroupCode } }
             });
         }
@@ -49,6 +50,36 @@
                 userInfo = new UserInfo { LOGIN_NAME = sLoginName, USER_NAME = "User " + sLoginName, DESIGNATION = "Engineer", ORIGIN_ID = iOriginId, CITY = "Oslo" },
                 userGroup = new List<UserGroup> { new UserGroup { GROUP_CODE = iGroupCode, IS_PRIMARY = 1, OPERATION_ID = 0 } }
             };
+        }
+
+        /// <summary>Makes an origin ask its users for a one-time password: source 0 is by e-mail, 2 by SMS.</summary>
+        private static void AskOneTimePassword(int iOriginId, int iSource, bool bCanOverride = false)
+        {
+            // RETURNING gives the id back only when the origin exists, so a setting that reached
+            // no row fails here and not as a user accepted for the wrong reason.
+            Assert.NotNull(TestSession.Scalar("UPDATE ORIGIN SET AUTHENTICATION_METHOD = 0, AUTHENTICATION_MODE = 2, MULTI_FACTOR_AUTH_OTP_SOURCE = {0}::int, CAN_OVERRIDE_MULTI_FACTOR_AUTH_OTP_SOURCE = {1}::int WHERE ORIGIN_ID = {2}::int RETURNING ORIGIN_ID",
+                                              iSource.ToString(), bCanOverride ? "1" : "0", iOriginId.ToString()));
+        }
+
+        /// <summary>Creates one user that must be accepted, and gives its new USER_ID.</summary>
+        private static int CreatedId(string sToken, User oUser)
+        {
+            ProcessResponse oCreated = new GateWay.CMaster().CreateUser(new UserRequest { Token = sToken, oUser = new List<User> { oUser } });
+            Assert.True(oCreated.ProcessDetails.Single().ProcessStatus == 1, string.Join(" | ", oCreated.ProcessDetails.Single().Errors));
+            return oCreated.ObjectInfo.Single().ObjectId;
+        }
+
+        /// <summary>Updates a user's city with an empty e-mail address, so the one-time-password rule decides the outcome.</summary>
+        private static ProcessDetail UpdateCity(string sToken, int iUserId, string sCity)
+        {
+            User oChange = new User { PROCESS_ID = 1, userInfo = new UserInfo { USER_ID = iUserId, EXTERNAL_EMAIL_ID = "", IS_USER_DISABLED = 0, CITY = sCity } };
+            return new GateWay.CMaster().UpdateUser(new UserRequest { Token = sToken, oUser = new List<User> { oChange } }).ProcessDetails.Single();
+        }
+
+        private static string CityOf(int iUserId)
+        {
+            // The city in the table tells whether the last create or update was written.
+            return TestSession.Scalar("SELECT CITY FROM USER_MSTR WHERE USER_ID = {0}", iUserId.ToString())?.ToString();
         }
 
         private static string Field(List<BaseDataType> oRow, string sName)
@@ -150,10 +181,11 @@
         {
             // ValidateCreateUser reads the origin's two-factor OTP setting as CMaster.ValidateUpdateUser does: method 0, mode 2, source 0 (mail) or 2 (mobile), not to be overridden.
             Fixture(71780, 71780);
-            // There are two origins, because the CASE below gives 71780 OTP source 0 (mail) and
-            // 71781 source 2 (mobile).
+            // There are two origins, because 71780 asks with OTP source 0 (mail) and 71781 with
+            // source 2 (mobile).
             Fixture(71781, 71781);
-            TestSession.Scalar("UPDATE ORIGIN SET AUTHENTICATION_METHOD = 0, AUTHENTICATION_MODE = 2, MULTI_FACTOR_AUTH_OTP_SOURCE = CASE ORIGIN_ID WHEN 71780 THEN 0 ELSE 2 END, CAN_OVERRIDE_MULTI_FACTOR_AUTH_OTP_SOURCE = 0 WHERE ORIGIN_ID IN (71780, 71781) RETURNING 1");
+            AskOneTimePassword(71780, 0);
+            AskOneTimePassword(71781, 2);
             // The token belongs to origin 71780, yet the user of origin 71781 is still checked
             // against its own origin's setting.
             string sToken = TestSession.Open(71780);
@@ -191,10 +223,9 @@
         public void SystemAskingAnOneTimePasswordByMailRefusesAUserOfItsOwnOriginWithoutAnAddressUnlessTheSourceMayBeOverridden()
         {
             // ValidateCreateUser and ValidateUpdateUser read a user of origin type 3 against the system's setting (Utilities #9101, SECURITY #329@CMaster.ValidateUpdateUser), the others against their origin's.
-            Fixture(71862, 71862);
             // Origin type 3 makes users of this origin follow SYS_CONFIG instead of their origin's
             // own columns.
-            TestSession.Query("UPDATE ORIGIN SET ORIGIN = 3 WHERE ORIGIN_ID = 71862 RETURNING ORIGIN_ID");
+            Fixture(71862, 71862, 3);
             // The login is unique per run, with spaces removed.
             string sToken = TestSession.Open(71862), sLogin = TestSession.Unique("K.SYS").Replace(" ", "");
             // The user is created before SYS_CONFIG changes, so this create passes under the
@@ -202,7 +233,7 @@
             int iUserId = new GateWay.CMaster().CreateUser(new UserRequest { Token = sToken, oUser = new List<User> { NewUser(sLogin, 71862, 71862) } }).ObjectInfo.Single().ObjectId;
             // Each update sends an empty EXTERNAL_EMAIL_ID and only varies the city, so the city
             // read back shows whether the update was applied.
-            System.Func<string, ProcessDetail> fnUpdate = sCity => new GateWay.CMaster().UpdateUser(new UserRequest { Token = sToken, oUser = new List<User> { new User { PROCESS_ID = 1, userInfo = new UserInfo { USER_ID = iUserId, EXTERNAL_EMAIL_ID = "", IS_USER_DISABLED = 0, CITY = sCity } } } }).ProcessDetails.Single();
+            System.Func<string, ProcessDetail> fnUpdate = sCity => UpdateCity(sToken, iUserId, sCity);
             // The try makes sure the finally restores SYS_CONFIG even when an assert fails.
             try
             {
@@ -211,12 +242,16 @@
                 ProcessDetail oRefused = fnUpdate("Narvik");
                 Assert.Equal(-1, oRefused.ProcessStatus);
                 Assert.Contains("The user signs in with a one-time password by e-mail: give the user's e-mail address.", oRefused.Errors);
+                // The city is still the one NewUser gave, so the refused update wrote nothing.
+                Assert.Equal("Oslo", CityOf(iUserId));
                 User oNew = NewUser(sLogin + "2", 71862, 71862);
                 oNew.userInfo.USER_ID = 0;
                 // A new user of this origin is refused as well, with the origin-worded message,
                 // although the rule comes from SYS_CONFIG.
                 ProcessDetail oNotCreated = new GateWay.CMaster().CreateUser(new UserRequest { Token = sToken, oUser = new List<User> { oNew } }).ProcessDetails.Single();
+                Assert.Equal(-1, oNotCreated.ProcessStatus);
                 Assert.Contains("The origin signs its users in with a one-time password by e-mail: give the user's e-mail address.", oNotCreated.Errors);
+                Assert.Equal(0, System.Convert.ToInt32(TestSession.Scalar("SELECT COUNT(*) FROM USER_MSTR WHERE LOGIN_NAME = {0}", sLogin + "2")));
                 // Allowing the source to be overridden lifts the refusal for the same address-less
                 // update.
                 TestSession.Query("UPDATE SYS_CONFIG SET CAN_OVERRIDE_MULTI_FACTOR_AUTH_OTP_SOURCE = 1 RETURNING 1");
@@ -231,6 +266,75 @@
                 // method 0, source 0 and no override.
                 TestSession.Query("UPDATE SYS_CONFIG SET AUTHENTICATION_MODE = 0, MULTI_FACTOR_AUTH_OTP_SOURCE = 0, AUTHENTICATION_METHOD = 0, CAN_OVERRIDE_MULTI_FACTOR_AUTH_OTP_SOURCE = 0 RETURNING 1");
             }
+        }
+
+        [Fact]
+        public void OriginLettingTheOneTimePasswordSourceBeOverriddenTakesAUserWithoutAnAddressOrAMobileNumber()
+        {
+            // Both origins ask for a one-time password, 71782 by mail and 71783 by mobile, but let
+            // the source be overridden.
+            Fixture(71782, 71782);
+            Fixture(71783, 71783);
+            AskOneTimePassword(71782, 0, true);
+            AskOneTimePassword(71783, 2, true);
+            string sToken = TestSession.Open(71782), sLogin = TestSession.Unique("K.OVR").Replace(" ", "");
+            // Neither user has an address or a mobile number, and both are created all the same.
+            int iMailId = CreatedId(sToken, NewUser(sLogin, 71782, 71782));
+            int iMobileId = CreatedId(sToken, NewUser(sLogin + "2", 71783, 71783));
+            Assert.Equal("Oslo", CityOf(iMailId));
+            Assert.Equal("Oslo", CityOf(iMobileId));
+
+            // With the override withdrawn, the next user of the same origin is refused, so the
+            // override alone let the first one in.
+            AskOneTimePassword(71782, 0);
+            User oLate = NewUser(sLogin + "3", 71782, 71782);
+            oLate.userInfo.USER_ID = 0;
+            ProcessDetail oRefused = new GateWay.CMaster().CreateUser(new UserRequest { Token = sToken, oUser = new List<User> { oLate } }).ProcessDetails.Single();
+            Assert.Equal(-1, oRefused.ProcessStatus);
+            Assert.Contains("The origin signs its users in with a one-time password by e-mail: give the user's e-mail address.", oRefused.Errors);
+            Assert.Equal(0, System.Convert.ToInt32(TestSession.Scalar("SELECT COUNT(*) FROM USER_MSTR WHERE LOGIN_NAME = {0}", sLogin + "3")));
+        }
+
+        [Fact]
+        public void OriginAskingAnOneTimePasswordByMailRefusesAnUpdateWithoutAnAddressUnlessTheSourceMayBeOverridden()
+        {
+            Fixture(71784, 71784);
+            string sToken = TestSession.Open(71784);
+            int iUserId = CreatedId(sToken, NewUser(TestSession.Unique("K.UPD").Replace(" ", ""), 71784, 71784));
+            // The origin asks for nothing yet, so an update without an address is written.
+            ProcessDetail oBefore = UpdateCity(sToken, iUserId, "Bergen");
+            Assert.True(oBefore.ProcessStatus == 1, string.Join(" | ", oBefore.Errors));
+
+            // The same update is refused once the origin asks by mail, and the city stays.
+            AskOneTimePassword(71784, 0);
+            ProcessDetail oRefused = UpdateCity(sToken, iUserId, "Narvik");
+            Assert.Equal(-1, oRefused.ProcessStatus);
+            Assert.Contains("The user signs in with a one-time password by e-mail: give the user's e-mail address.", oRefused.Errors);
+            Assert.Equal("Bergen", CityOf(iUserId));
+
+            // Allowing the origin's source to be overridden lifts the refusal.
+            AskOneTimePassword(71784, 0, true);
+            ProcessDetail oUpdated = UpdateCity(sToken, iUserId, "Bodø");
+            Assert.True(oUpdated.ProcessStatus == 1, string.Join(" | ", oUpdated.Errors));
+            Assert.Equal("Bodø", CityOf(iUserId));
+        }
+
+        [Fact]
+        public void OriginFollowingTheSystemDoesNotApplyItsOwnOneTimePasswordSetting()
+        {
+            // The origin's own columns ask for a password by mail, but its type 3 makes its users
+            // follow SYS_CONFIG, which does not ask for one in its usual state.
+            Fixture(71785, 71785, 3);
+            AskOneTimePassword(71785, 0);
+            string sToken = TestSession.Open(71785);
+            int iUserId = CreatedId(sToken, NewUser(TestSession.Unique("K.OWN").Replace(" ", ""), 71785, 71785));
+            ProcessDetail oUpdated = UpdateCity(sToken, iUserId, "Bergen");
+            Assert.True(oUpdated.ProcessStatus == 1, string.Join(" | ", oUpdated.Errors));
+
+            // As type 2 the origin's unchanged password columns apply, and the update is refused.
+            TestSession.Query("UPDATE ORIGIN SET ORIGIN = 2 WHERE ORIGIN_ID = 71785 RETURNING ORIGIN_ID");
+            Assert.Equal(-1, UpdateCity(sToken, iUserId, "Narvik").ProcessStatus);
+            Assert.Equal("Bergen", CityOf(iUserId));
         }
 
         [Fact]
